Some text values do not reach the API as the client holds them. The computer name and MAC list sent for the QR authorization code, the last update time in the goods download, the order number in the stall order lookup and in the difference amount update, the phone number in the member query and the member id in the points query all go out raw. A character such as "&", "#", "+" or "%" in one of them cuts the value short or changes it, so the server answers for something else. Each should arrive exactly as given. Plain letters and digits must be sent as they are today.

The methods in question write their query strings and form bodies by joining text. AuthQrcode puts Environment.MachineName and the MAC list straight after "?computerName=" and "&mac=", and its own comment says that, unlike Login, neither is URI-escaped. GetVIP says the same about the phone number. DownGoods, the order number overload of GetWOrder, UpdateWOrderDiff and GetVipIntegralList do it without remark. In all six the receiver can only recover the value if it happens to contain nothing that the format itself uses.

That assumption is weak because several of these values are free text. The member query is the clearest case: the card query form passes a string called strNo to GetVIP, so a typed or scanned entry probably arrives with whatever characters it has. A computer name may contain non-ASCII letters on some machines, and the MAC list is always joined with ";", which some query parsers treat as a separator between pairs. An order number is normally tame, but nothing in these lines guarantees it.

Take GetVIP with "12#34". Under the present lines the address ends in "?phoneNumber=12#34". Everything from "#" on is a fragment, which an HTTP client keeps to itself, so the server is asked about "12". That is worse than an error, since "12" might match some member and the cashier would see the wrong one. With the value escaped, the address ends in "?phoneNumber=12%2334", and the server decodes it back to "12#34".

The form body of DownGoods has a quieter version of the same fault. I have not confirmed how LastUpdateTime is written, but suppose it is "2024-05-01T10:00:00+08:00". Today the body ends in "&updateTime=2024-05-01T10:00:00+08:00", and form decoding turns the "+" into a space, so the time no longer parses as it was meant. Escaped, the value travels as "2024-05-01T10%3A00%3A00%2B08%3A00" and comes out unchanged. A value with a space between date and time also becomes well formed instead of relying on a tolerant server.

The remedy is to escape each of these values on its own, at the point where it is joined in. Escaping the finished string would not work, because by then the "&" that separates two pairs looks the same as an "&" inside a value. Doing it inside the HTTP layer fails for the same reason. Login is named in the comment as the place that already escapes the machine name and MAC list, so this brings the other calls in line with an existing convention rather than introducing a new one.

I want one small private method for this instead of seven direct calls to Uri.EscapeDataString, because of null. Joining a null string in C# yields an empty value today, whereas Uri.EscapeDataString throws ArgumentNullException when given null. A caller that passes a null phone number, order number or member id currently sends an empty value, and that has to keep working. Putting the null-to-empty step next to the escape keeps the seven places short and stops one of them from forgetting it.

Ordinary input is unaffected on the wire. Uri.EscapeDataString leaves ASCII letters, digits, "-", "_", "." and "~" alone, so a phone number of digits or an order number made of letters and digits produces the same request as before. The MAC list does look different, since ";" becomes "%3B", but it decodes to the same text. The parameter names, their order, the headers and the content types stay as they are, and so does the rule that updateTime is left out when LastUpdateTime is empty.

In DownGoods I would build the body first and append updateTime under a plain condition, because the escape call on top of the existing conditional expression would make that line hard to read. The page number, page size, difference amount and formatted dates are not free text, so I leave them alone. OwnerId also stays raw in these requests: it is probably a plain identifier, and touching it would widen the work beyond the values that can realistically hold such characters.

Two things still have to be checked. HttpGet must not encode the address a second time; it probably hands it to the platform's request class, which keeps existing percent sequences. The other is whether any caller escapes a value before passing it in, since that value would then be encoded twice. The card query passes its text directly, and I expect the others do too.

A test should pin what the server decodes, not only the raw address. Against a local listener, GetVIP with "12#34", "1&2", "1+2" and "50%" should each yield one phoneNumber equal to the input, and a digits-only number should give the same address as now. The order number lookup and the difference amount update deserve the same check with "A&B", confirming that stallNo and diffAmount still arrive as separate pairs. A null member id should still give an empty memberId instead of an exception.

@@ -152,11 +152,11 @@
         {
             string strUrl = SystemParas.Instance.APIUrl + "operator/auth/qrcode";
             strUrl = CheckIsXP(strUrl);
-            // Pieces are joined with no separator. Unlike Login, the machine name and MAC list are
-            // not URI-escaped here, and no bearer header is sent.
-            string[] strParameters = new string[] { strUrl, "?computerName=", Environment.MachineName, "&mac=",
-                string.Join(";", Net.GetMacByNetworkInterface()) };
-            string strReturn = HttpMethods.HttpGet(string.Join(null, strParameters), null);
+            // As in Login, the machine name and the ";"-joined MAC list are each escaped as one
+            // value. No bearer header is sent.
+            string strParameters = "?computerName=" + EscapeValue(Environment.MachineName)
+                + "&mac=" + EscapeValue(string.Join(";", Net.GetMacByNetworkInterface()));
+            string strReturn = HttpMethods.HttpGet(strUrl + strParameters, null);
             API_AuthQrcode authEntity = Json.ToJsonObject<API_AuthQrcode>(strReturn);
             return authEntity;
         }
@@ -212,10 +212,14 @@
             string strUrl = SystemParas.Instance.APIUrl + "goods/list";
             strUrl = CheckIsXP(strUrl);
             // Paged POST. updateTime is added only when LastUpdateTime is set, so the first sync
-            // omits it; the server decides how it uses the value.
-            string strReturn = HttpMethods.HttpPost(strUrl, "no=" + OwnerId + "&page=" + page +
-                "&pageSize=" + pageSize + (string.IsNullOrEmpty(SystemParas.Instance.LastUpdateTime)
-                ? "" : "&updateTime=" + SystemParas.Instance.LastUpdateTime), GetBearer(), "application/x-www-form-urlencoded");
+            // omits it; the server decides how it uses the value. It is escaped because a time
+            // may hold characters such as spaces, colons or a plus sign.
+            string strParameters = "no=" + OwnerId + "&page=" + page + "&pageSize=" + pageSize;
+            if (!string.IsNullOrEmpty(SystemParas.Instance.LastUpdateTime))
+            {
+                strParameters += "&updateTime=" + EscapeValue(SystemParas.Instance.LastUpdateTime);
+            }
+            string strReturn = HttpMethods.HttpPost(strUrl, strParameters, GetBearer(), "application/x-www-form-urlencoded");
 
             API_Goods apiGoods = Json.ToJsonObject<API_Goods>(strReturn);
             return apiGoods;
@@ -244,8 +248,9 @@
         {
             string strUrl = SystemParas.Instance.APIUrl + "stallOrder/list";
             strUrl = CheckIsXP(strUrl);
+            // The order number is escaped so that it stays one value, separate from stallNo.
             string strReturn = HttpMethods.HttpGet(strUrl + "?orderNo="
-                + strNo + "&stallNo="
+                + EscapeValue(strNo) + "&stallNo="
                 + OwnerId, GetBearer());
             API_WOrder apiWorder = Json.ToJsonObject<API_WOrder>(strReturn);
             return apiWorder;
@@ -275,9 +280,19 @@
             string strUrl = SystemParas.Instance.APIUrl + "stallOrder/settleAmount";
             strUrl = CheckIsXP(strUrl);
             string strReturn = HttpMethods.HttpPost(strUrl, "ownerId=" + OwnerId + "&diffAmount="
-                + decMoney + "&orderNo=" + strOrderNo, GetBearer(), "application/x-www-form-urlencoded");
+                + decMoney + "&orderNo=" + EscapeValue(strOrderNo), GetBearer(), "application/x-www-form-urlencoded");
             API_BaseEntity bEntity = Json.ToJsonObject<API_BaseEntity>(strReturn);
             return bEntity;
+        }
+
+        /// <summary>
+        /// Escapes one text value for a query string or form body, so that characters such as
+        /// "&amp;", "#", "+" and "%" reach the server as part of the value. Pass the value alone,
+        /// never a finished list of pairs. Null becomes an empty value.
+        /// </summary>
+        private static string EscapeValue(string strValue)
+        {
+            return Uri.EscapeDataString(strValue ?? "");
         }
 
         /// <summary>
@@ -423,8 +438,9 @@
         {
             string strUrl = SystemParas.Instance.APIUrl + "member/query";
             strUrl = CheckIsXP(strUrl);
-            // The phone number is appended to the query unescaped.
-            string strReturn = HttpMethods.HttpGet(strUrl + "?phoneNumber=" + strPhone, GetBearer());
+            // The phone number may be free text from the caller. Without escaping, everything
+            // from a "#" on would be dropped and another number would be looked up.
+            string strReturn = HttpMethods.HttpGet(strUrl + "?phoneNumber=" + EscapeValue(strPhone), GetBearer());
             API_VIP apiVIP = Json.ToJsonObject<API_VIP>(strReturn);
             return apiVIP;
         }
@@ -462,8 +478,8 @@
         {
             // The query string is built before CheckIsXP, which leaves it intact. int.MaxValue as
             // pageSize asks for every record in one page, and dates are cut to yyyy-MM-dd, so
-            // times of day are dropped.
-            string strUrl = SystemParas.Instance.APIUrl + "integral/query?memberId=" + memberId +
+            // times of day are dropped. Only memberId is free text, so only it is escaped.
+            string strUrl = SystemParas.Instance.APIUrl + "integral/query?memberId=" + EscapeValue(memberId) +
                 "&pageSize=" + int.MaxValue + "&start=" + dt1.ToString("yyyy-MM-dd") + "&end=" + dt2.ToString("yyyy-MM-dd");
             strUrl = CheckIsXP(strUrl);
             string strReturn = HttpMethods.HttpGet(strUrl, GetBearer());
